Applying defaults also writes blank derived risk values on every eligible row, even when no risk field, or no field at all, was selected, and inflates the filled count. Callers need a way to opt out, while replaced risk inputs still trigger recalculation and existing calls behave as before.

Apply ends with a pass over all eligible rows. A row in recomputeRisk goes to PoamRiskRules.Recalculate; every other row goes to FillDerivedRisk, whose return value is added to filled. Nothing in that pass looks at which keys were selected, so someone who only wants one text field filled also gets risk cells written, and the Filled number mixes the two. The summary on the three-argument Apply even says it fills only the selected fields, which is not the whole story.

I want this to be a choice of the caller, with today's behaviour as the default. An optional trailing boolean on both Apply overloads does that: the view model's call with keys and replaceKeys still compiles and still gets the derived fill. Skipping the pass automatically when no risk key is selected would be simpler to call, but it would silently change results for existing callers. The flag governs only the blank fill. Recalculation stays unconditional, because a row whose Severity was just replaced would otherwise keep risk values based on the old one.

Take one eligible row with a blank Office/Org, a usable default for it, and three blank derived cells that FillDerivedRisk can work out. Selecting only OfficeOrg gives Filled = 4 today, and still does when the argument is omitted. With the flag false, Filled is 1 and the derived cells stay blank. With empty key sets, the same row gives 3 today and 0 with the flag off.

Tests should pin down both of those cases, the unchanged default, and a replaced risk input with the flag off, where the row must still be recalculated. The three-argument overload has to pass the flag through, so it deserves its own check. The comments describing the second pass also need to say that the blank fill is now optional.

@@ -2,7 +2,7 @@
  * Fills POA&M upload rows from a table of default-able fields, each carrying its default selector
  * plus functions that count or change blank and differing cells. Preview only counts per field,
  * while Apply mutates the rows for the selected keys and then, in a second pass, either
- * recalculates risk or fills blank derived risk cells. Both skip rows whose action is Close.
+ * recalculates risk or (optionally) fills blank derived risk cells. Both skip rows whose action is Close.
  * DefaultFor and TryFillBlank look fields up by display name for single-row use.
  */
 using VelriLio.Maui.EmassKit.Models;
@@ -81,16 +81,20 @@
         return result;
     }
 
-    /// <summary>Fills only the blank cells of the selected <paramref name="fieldKeys"/> from <paramref name="defaults"/>. Returns how many cells were filled.</summary>
-    public static int Apply(IEnumerable<PoamUpdateItem> items, PoamUpdateDefaults defaults, IEnumerable<string> fieldKeys) =>
-        Apply(items, defaults, fieldKeys, Array.Empty<string>()).Filled;
+    /// <summary>
+    /// Fills only the blank cells of the selected <paramref name="fieldKeys"/> from <paramref name="defaults"/>, plus
+    /// blank derived risk values unless <paramref name="fillDerivedRisk"/> is false. Returns how many cells were filled.
+    /// </summary>
+    public static int Apply(IEnumerable<PoamUpdateItem> items, PoamUpdateDefaults defaults, IEnumerable<string> fieldKeys, bool fillDerivedRisk = true) =>
+        Apply(items, defaults, fieldKeys, Array.Empty<string>(), fillDerivedRisk).Filled;
 
     /// <summary>
     /// Applies the selected default fields: <paramref name="fieldKeys"/> fills only blanks (never overwrites), while
     /// <paramref name="replaceKeys"/> also replaces existing values that differ. Rows whose risk inputs were replaced
-    /// have their risk recalculated; other rows get blank derived risk values filled.
-    /// </summary>
-    public static DefaultFillResult Apply(IEnumerable<PoamUpdateItem> items, PoamUpdateDefaults defaults, IEnumerable<string> fieldKeys, IEnumerable<string> replaceKeys)
+    /// always have their risk recalculated; other rows get blank derived risk values filled unless
+    /// <paramref name="fillDerivedRisk"/> is false.
+    /// </summary>
+    public static DefaultFillResult Apply(IEnumerable<PoamUpdateItem> items, PoamUpdateDefaults defaults, IEnumerable<string> fieldKeys, IEnumerable<string> replaceKeys, bool fillDerivedRisk = true)
     {
         ArgumentNullException.ThrowIfNull(items);
         ArgumentNullException.ThrowIfNull(defaults);
@@ -126,13 +130,14 @@
             }
         }
 
-        // Runs after every target so derived risk sees the final inputs. Blank derived cells are
-        // filled for every eligible row even when no keys were selected, and those cells are added
-        // to the filled count.
+        // Runs after every target so derived risk sees the final inputs. Unless the caller opts
+        // out, blank derived cells are filled for every eligible row even when no keys were
+        // selected, and those cells are added to the filled count. Rows with replaced risk inputs
+        // are recalculated either way, so their risk never reflects the old inputs.
         foreach (var item in eligible)
         {
             if (recomputeRisk.Contains(item)) PoamRiskRules.Recalculate(item);
-            else filled += FillDerivedRisk(item);
+            else if (fillDerivedRisk) filled += FillDerivedRisk(item);
         }
         return new DefaultFillResult(filled, replaced);
     }
